When stats uploads or the writing of events go wrong, nobody can tell: the diagnostic messages in ServerStats go nowhere, so a rejected upload, a timeout and a disk error all look like silence. We want such failures to show up in the Unity log, release builds included, with the reason, such as the HTTP status the server answered. A player who is offline for an hour must not flood the log, and recovery should be visible too. Routine tracing belongs in debug builds only. Stopping the uploader is not a failure: it should log nothing and end the loops without the retry wait.

The root of the silence is _debug, whose body is empty. The catch clauses in both loops and in the upload method build a string from the exception and hand it to a method that throws it away. The "Failed send" message goes the same way. So the code already has the right moments for diagnostics, but no output, and what it would say is thin in the place where it matters most.

Filling in _debug alone would not be enough. "Failed send" carries no reason, and a status such as 204 fails the comparison with 200 without throwing anything, so not even an exception text exists for it. For an error status, GetResponse throws a WebException whose message normally mentions the code, but the interesting number is then buried in a long stack trace. I want the reason to travel from the upload method to the send loop, where the retry decision is made and where the failure can be counted.

There are two kinds of message here, and I keep them apart. Tracing through _debug is useful to a developer and should print only in debug builds. Failures should reach the log in release builds, since that is where a device's network or disk actually misbehaves. UnityEngine is already imported, so its Debug class is the natural outlet. I write it as UnityEngine.Debug so that it cannot be confused with another type of that short name.

The debug-build test needs care with threads. Debug.Log and Debug.LogWarning may be called from any thread, but isDebugBuild is a property that Unity has restricted to the main thread in at least some versions. Both loops run on their own threads, so I read it once in Init, ahead of creating the queue, and keep the answer in is_debug. Init probably runs on the main thread anyway. The price is that a _debug call made before Init stays silent, which I accept and state in the comment.

The next concern is volume. A failed send waits 4000 ms and tries again, so an offline device could produce up to about 900 warnings an hour if every attempt were reported. I therefore count failures in a row and warn on the first, the sixteenth, the thirty-first and so on, which is the remainder test against 15. The ones in between go to _debug, so a debug build still sees each of them. With the wait alone, two warnings of one long outage are at least 60 seconds apart.

I considered suppressing a message only when it equals the previous one. That breaks down easily, because the file name or the exception text can differ between attempts while the underlying outage is the same. A count does not depend on the wording. It also gives the reader of the log something useful, namely how long the trouble has lasted, and it lets the recovery line say how many failures came before it. Each loop has its own counter, touched only by its own thread, so neither needs a lock.

Where the counter is reset matters. In the send loop I reset it after File.Delete, not straight after the successful upload. If the server answers 200 but the delete keeps throwing, an earlier reset would announce a recovery and then a fresh first failure on every round, which is exactly the flood I want to avoid. In the write loop the reset comes after rotate returns, so a rotate that fails again and again also counts upwards.

Take a server that answers 500 to a file F. Today GetResponse throws, the catch passes the text to the empty _debug, the method returns false, "Failed send" vanishes as well, and the log stays empty. With the new lines the first attempt logs the warning "ServerStats: Failed to send F: server answered HTTP 500 (failure 1 in a row)". Attempts two to fifteen are traced in debug builds only, and the sixteenth warns again. If the seventeenth gets a 200 and the file is deleted, the log says "ServerStats: Sending works again after 16 failures".

A 204 takes the other route: nothing is thrown, is_success becomes false as it does today, and the reason now reads "server answered HTTP 204". A timeout has no response at all, so the WebException's Status and message are used, and the text starts with "Timeout". Since I look at the error response to get its status, I also dispose it there, which lets its connection go. Any other exception, such as a file that cannot be opened, keeps its full text.

Shutdown needs its own treatment. Destroy probably aborts the two threads, and ThreadAbortException is caught by catch (Exception) before the runtime raises it again. Once failures are visible, every orderly stop would print a frightening warning. So both loops get a clause that rethrows it first. One side effect is noticeable: today the aborted thread still runs the 4000 ms sleep inside the catch, whereas now it ends at once. The upload method needs no such clause, because it only stores a string, and the abort then carries on into the send loop.

For the write loop I add the number of events still queued to the message, because a growing number tells a blocked disk from a single hiccup. Neither the retry waits after real failures nor the rule that only 200 leads to deletion changes. I leave the signed query string out of all messages on purpose; a reason and a file name are enough to diagnose an upload.

A test should pin down the counting first: one failure warns, failures two to fifteen do not, the sixteenth does, and a success after failures logs one recovery line while a success after none logs nothing. Against a local HTTP listener, answers of 500 and 204 should each name their code and leave the file on disk, and a 200 should remove it without any warning. Finally, stopping the threads in the middle of a wait should leave the log empty of failures.

@@ -36,6 +36,16 @@
         /// </summary>
         private Queue<IStatsEvent> events;
         private EventsWriter ewriter;
+        /// <summary>
+        /// Read once in Init, because Debug.isDebugBuild belongs to the main thread.
+        /// </summary>
+        private bool is_debug = false;
+        /// <summary>
+        /// Failures in a row; each counter is touched only by its own loop's thread.
+        /// </summary>
+        private int write_failures = 0;
+        private int send_failures = 0;
+        private string send_error = "";
     
         public ServerStats(){}
         
@@ -53,6 +63,7 @@
                 this.is_inited = true;
             }
 
+            this.is_debug = UnityEngine.Debug.isDebugBuild;
             this.events = new Queue<IStatsEvent>();
             this.ewriter = new EventsWriter(
                     ewriter_file, 512000
@@ -131,8 +142,16 @@
                     
                     rotate_time = DateTime.UtcNow;
                     this.ewriter.rotate();
+                    this._countSuccess(ref this.write_failures, "Writing");
+                } catch (ThreadAbortException) {
+                    // An ordinary stop, not a failure.
+                    throw;
                 } catch (Exception e) {
-                    this._debug("Exception: " + e.ToString());
+                    this._countFailure(
+                            ref this.write_failures,
+                            "Write loop failed with " + this.events.Count +
+                            " events still queued: " + e.ToString()
+                            );
                     Thread.Sleep(4000);
                 }
             }
@@ -160,12 +179,22 @@
                     // the loop waits 4 s before asking again.
                     if (success) {
                         File.Delete(file_name);
+                        // Only after the delete, so that a delete failing each time is counted too.
+                        this._countSuccess(ref this.send_failures, "Sending");
                     } else {
-                        this._debug("Failed send");
+                        this._countFailure(
+                                ref this.send_failures,
+                                "Failed to send " + file_name + ": " + this.send_error
+                                );
                         Thread.Sleep(4000);
                     }
+                } catch (ThreadAbortException) {
+                    throw;
                 } catch (Exception e) {
-                    this._debug("Exception: " + e.ToString());
+                    this._countFailure(
+                            ref this.send_failures,
+                            "Send loop failed: " + e.ToString()
+                            );
                     Thread.Sleep(4000);
                 }
             }
@@ -206,14 +235,28 @@
                         using(HttpWebResponse response = (HttpWebResponse) request.GetResponse())
                         {
                             // Only 200 counts as success; error statuses make GetResponse throw,
-                            // and both that and a 20 s timeout end in the catch as false.
-                            is_success = ( (int) response.StatusCode == 200 );
+                            // and both that and a 20 s timeout end in the WebException catch as
+                            // false.
+                            int status = (int) response.StatusCode;
+                            is_success = ( status == 200 );
+                            if (!is_success) {
+                                this.send_error = "server answered HTTP " + status;
+                            }
                         }
                     }
                 }
             }
+            catch (WebException e) {
+                // There is no response when the request timed out or never got through.
+                using(HttpWebResponse response = e.Response as HttpWebResponse) {
+                    this.send_error = (response != null)
+                        ? "server answered HTTP " + (int) response.StatusCode
+                        : e.Status.ToString() + ", " + e.Message;
+                }
+                is_success = false;
+            }
             catch (Exception e) {
-                this._debug("Exception: " + e.ToString());
+                this.send_error = e.ToString();
                 is_success = false;
             }
 
@@ -241,7 +284,36 @@
             return "data[]=" + Json.Serialize(fields) + "&";
         }
 
+        /// <summary>
+        /// Tracing for debug builds; dropped in release builds and before Init.
+        /// </summary>
         private void _debug(string message) {
+            if (this.is_debug) {
+                UnityEngine.Debug.Log("ServerStats: " + message);
+            }
+        }
+
+        /// <summary>
+        /// Warns in every build on failures 1, 16, 31 and so on of an unbroken row, and only traces
+        /// the others, so that a long outage does not flood the log.
+        /// </summary>
+        private void _countFailure(ref int failures, string message) {
+            failures++;
+            string text = message + " (failure " + failures + " in a row)";
+            if (failures % 15 == 1) {
+                UnityEngine.Debug.LogWarning("ServerStats: " + text);
+            } else {
+                this._debug(text);
+            }
+        }
+
+        private void _countSuccess(ref int failures, string what) {
+            if (failures > 0) {
+                UnityEngine.Debug.Log(
+                        "ServerStats: " + what + " works again after " + failures + " failures"
+                        );
+                failures = 0;
+            }
         }
 
 
